The scale factor taken by Rotate, RotateRadian and RotateCos resizes only one axis of the rotated image, and which axis depends on the angle. Close to 0 degrees it changes the height, close to 90 degrees it changes the width, and the other axis always keeps its size. A caller therefore cannot shrink or enlarge a page evenly while rotating it. Let all three methods also accept separate factors for the width and height of the result, with the same meaning at every angle. Existing calls with one factor must keep giving exactly what they give today.

RotateCos builds a rotation from two ShearScale passes with a Transpose between them. The first pass gets only the cosine and sine, and dScaleFactor is multiplied into the arguments of the second pass alone. The comment in the cosine branch admits the consequence: at 0 degrees dScaleFactor scales only the axis that the second pass handles. So the parameter looks like a zoom factor but stretches a single direction.

The affected direction also changes with the angle. When the cosine dominates, a final Transpose turns the row axis of the second pass into the height of the result. When the sine dominates, there is no final Transpose, so that same row axis is the width. An image turned by 40 degrees with factor 0.5 loses half its height, while the same image turned by 50 degrees loses half its width.

Take an image 100 wide and 50 tall. Rotate(0, 0.5) calls ShearScale(1, 0), which leaves 100 by 50, then transposes and scales the 50-pixel axis, so the result is 100 by 25. Rotate(90, 0.5) should start from a full-size result of 50 by 100, but it returns 25 by 100. Neither call gives an evenly reduced image, and no value of the single factor can.

Applying dScaleFactor to both passes would be the shortest repair, but it would change the size of every result for callers that pass something other than 1 today. Some of them may compensate for the one-sided scaling, and that would have to be checked before anyone changed it. I prefer to leave the one-factor signatures alone and add overloads with dScaleX and dScaleY, so that the difference is chosen at the call site. Scaling in a separate step after the rotation would also work, but it would resample the pixels again when the first pass can absorb the factor at no extra cost.

Both forms can share one private method, RotatePasses, which takes a factor per pass instead of a factor per output axis. The existing RotateCos hands it 1.0 and dScaleFactor. Multiplying or dividing a double by 1.0 does not change it, so both ShearScale calls receive the same arguments as before and the old results stay as they are. The new RotateCos overload decides which pass produces the width. It uses the same comparison of absolute cosine and sine that selects the branch, so the two decisions cannot disagree, even near 45 degrees.

Multiplying a factor into each pass is not enough on its own. The second pass shears by row number, and after the Transpose those row numbers are positions that the first pass has already scaled. In the cosine branch the first pass gives x' = f * (cos * x + sin * y), where f is dFirstScale, and the second pass has to produce s * (cos * y - sin * x), where s is dSecondScale. Expressed through x', the shear term is -sin / cos * s / f, so it must be divided by dFirstScale. The scale term s / cos needs no such division. The sine branch follows the same algebra with the roles of the two functions exchanged.

Leaving out that division would go unnoticed at quarter turns, where the shear is practically zero, and would skew every other angle. At 30 degrees with both factors at 0.5, the second pass needs a scale of about 0.577 and a shear of about -0.577. Without the division the shear would be about -0.289, half of what is required, and the rotated page would come out slanted.

With the new overloads, Rotate(0, 0.5, 0.5) on the 100 by 50 image first reduces the width to 50 and then the height to 25, so the result is 50 by 25. Rotate(90, 0.5, 0.25) takes the sine branch, where the first pass receives 0.25 and the second 0.5. The full-size 50 by 100 result becomes 25 by 25, which means that dScaleX still acts on the width and dScaleY on the height.

A zero factor leaves no pixels on its axis. ShearScale presumably returns null for an empty output, and RotateCos already yields null when a pass fails, so I document null as the result and add no new exception. If the first factor is zero, the following Transpose fails before the division by dFirstScale is reached. I also have to reword the comment about 0 degrees, because it speaks of a single factor, and state in the RotateCos summary which axis dScaleFactor affects. The histogram code reads only the size, data and row offsets of an image, so it is not affected.

Tests should pin the sizes above for 0 and 90 degrees, with unequal factors so that swapped axes show up. A case at 30 degrees should compare the position of a dark mark with its expected scaled position, because sizes alone may miss a wrong shear. Another case should check that the one-factor calls return the same bytes as before at angles on both sides of 45 degrees.

@@ -4,7 +4,8 @@
  * transforms (quarter turns, mirror, flip, transpose, crop, 2x downsample and a plus-shaped
  * minimum filter) each build and return a new instance and leave this one unchanged. Arbitrary
  * rotation chains ShearScale passes on rows, with Transpose between them so that the next pass
- * works on the other axis. Conversion to a 32-bit Bitmap is what file saving uses. Lower byte
+ * works on the other axis; the result can be scaled along one output axis or along both.
+ * Conversion to a 32-bit Bitmap is what file saving uses. Lower byte
  * values are darker, and 255 is the background that Clear, Dilation and ShearScale start from.
  */
 using System;
@@ -659,6 +660,16 @@
 			return this.RotateRadian(dAngleRad, dScaleFactor);
 		}
 
+		/// <summary>
+		/// Takes the angle in degrees and scales the width of the rotated image by dScaleX and its
+		/// height by dScaleY.
+		/// </summary>
+		public ImageGrey Rotate(double dAngle, double dScaleX, double dScaleY)
+		{
+			double dAngleRad = dAngle / 180.0 * 3.1415926535897931;
+			return this.RotateRadian(dAngleRad, dScaleX, dScaleY);
+		}
+
 		public ImageGrey RotateRadian(double dAngleRad, double dScaleFactor)
 		{
 			double cosAlpha = Math.Cos(dAngleRad);
@@ -666,11 +677,43 @@
 			return this.RotateCos(cosAlpha, sinAlpha, dScaleFactor);
 		}
 
+		public ImageGrey RotateRadian(double dAngleRad, double dScaleX, double dScaleY)
+		{
+			double cosAlpha = Math.Cos(dAngleRad);
+			double sinAlpha = Math.Sin(dAngleRad);
+			return this.RotateCos(cosAlpha, sinAlpha, dScaleX, dScaleY);
+		}
+
+		/// <summary>
+		/// Scales a single output axis by dScaleFactor: the width when sin has the larger
+		/// magnitude, otherwise the height. The other axis keeps its rotated size.
+		/// </summary>
+		public ImageGrey RotateCos(double dCosAlpha, double dSinAlpha, double dScaleFactor)
+		{
+			return this.RotatePasses(dCosAlpha, dSinAlpha, 1.0, dScaleFactor);
+		}
+
+		/// <summary>
+		/// Scales the width of the rotated image by dScaleX and its height by dScaleY at every
+		/// angle. A factor of zero leaves no pixels, and the result is then null.
+		/// </summary>
+		public ImageGrey RotateCos(double dCosAlpha, double dSinAlpha, double dScaleX, double dScaleY)
+		{
+			// Same test as in RotatePasses: when sin dominates there is no final Transpose, so the
+			// second pass produces the output width instead of the height.
+			if (Math.Abs(dCosAlpha) < Math.Abs(dSinAlpha))
+			{
+				return this.RotatePasses(dCosAlpha, dSinAlpha, dScaleY, dScaleX);
+			}
+			return this.RotatePasses(dCosAlpha, dSinAlpha, dScaleX, dScaleY);
+		}
+
 		/// <summary>
 		/// Rotates by shearing and scaling: one pass on rows, a Transpose, a second pass on what
-		/// were columns, and then possibly a Transpose back.
-		/// </summary>
-		public ImageGrey RotateCos(double dCosAlpha, double dSinAlpha, double dScaleFactor)
+		/// were columns, and then possibly a Transpose back. The second pass shears by row numbers
+		/// that the first pass has already scaled, so its shear is divided by dFirstScale.
+		/// </summary>
+		private ImageGrey RotatePasses(double dCosAlpha, double dSinAlpha, double dFirstScale, double dSecondScale)
 		{
 			ImageGrey result = null;
 			try
@@ -680,18 +723,18 @@
 				// negates the first scale and ends with the axes still swapped by one Transpose.
 				if (Math.Abs(dCosAlpha) < Math.Abs(dSinAlpha))
 				{
-					result = this.ShearScale(-dSinAlpha, dCosAlpha);
+					result = this.ShearScale(-dSinAlpha * dFirstScale, dCosAlpha * dFirstScale);
 					result = result.Transpose();
-					result = result.ShearScale(1.0 / dSinAlpha * dScaleFactor, -dCosAlpha / dSinAlpha * dScaleFactor);
+					result = result.ShearScale(1.0 / dSinAlpha * dSecondScale, -dCosAlpha / dSinAlpha * dSecondScale / dFirstScale);
 				}
 				else
 				{
-					// At 0 degrees this runs ShearScale(1, 0), Transpose, ShearScale(dScaleFactor,
-					// 0), Transpose, so dScaleFactor scales only the axis that the second pass
-					// handles.
-					result = this.ShearScale(dCosAlpha, dSinAlpha);
+					// At 0 degrees this runs ShearScale(dFirstScale, 0), Transpose,
+					// ShearScale(dSecondScale, 0), Transpose, so each factor scales only the axis
+					// that its own pass handles.
+					result = this.ShearScale(dCosAlpha * dFirstScale, dSinAlpha * dFirstScale);
 					result = result.Transpose();
-					result = result.ShearScale(1.0 / dCosAlpha * dScaleFactor, -dSinAlpha / dCosAlpha * dScaleFactor);
+					result = result.ShearScale(1.0 / dCosAlpha * dSecondScale, -dSinAlpha / dCosAlpha * dSecondScale / dFirstScale);
 					result = result.Transpose();
 				}
 			}
